The shooting test only ever fires the laser spot at the centre of the camera frame, where the two axes scale to nearly the same place. A mix-up between X and Y, a wrong scale on one axis, or a second shot that never registers would all go unnoticed. The shooting helper should accept where the spot is drawn. A new case should fire, in one session, at a point in the lower right and then at one in the upper left. Each shot must click exactly at the screen point its position maps to.

The shooting helper, `ShootUntil`, always draws its 2x2 white cell at (320, 240). It then waits until `GetXY` reports the expected screen point. Its doc comment explains the one expectation the suite uses. With the whole 640x480 frame mapped onto 1920x1080, the cell's centre (321, 241) becomes (963, 542). `ShootingClicksAtTheScreenPoint` is the only caller. It checks that `GetXY` returns that point and that the native stderr shows a `LEFTDOWN` and a `LEFTUP` at 963,542.

One shot at one point proves little about the mapping itself. The frame centre sits where an X/Y swap or a mis-scaled axis still lands close to plausible. The single assertion cannot tell the mapping apart from a constant. The test also never fires a second shot in the same session, so it cannot catch a click that is reported once and then sticks. That is the gap. The suite lacks a way to aim the spot and a case that aims it at more than one place.

I give the helper a `Point spot` parameter, placed between the view path and the expected JSON. The cell is then drawn at `spot.X, spot.Y` with the same 2x2 size, and the blank frame and the 200 ms pauses stay as they are. The existing test passes `new Point(320, 240)`, so its expectations do not move. I considered adding a separate helper for other positions. That would duplicate the draw, blank, sleep and poll loop for no gain. A second overload that defaults to the centre would hide the position at the call site, and the position is exactly what the reader needs to see.

For the new points I choose positions whose mapped coordinates do not depend on how the service rounds. X scales by exactly 3 and Y by 2.25, since 1080 / 480 = 2.25. A cell at (480, 360) has its centre at (481, 361). That gives 1443 and 812.25, so the click is expected at 1443,812. A cell at (160, 120) has its centre at (161, 121). That gives 483 and 272.25, so the click is expected at 483,272. Both fractions are .25, so truncation and rounding agree, just as they do for the existing 542.25 → 542. Neither point is symmetric under a swap of axes, so an X/Y mix-up cannot pass.

The new case follows the setup of the existing one. It creates a fresh camera and settings file, calls `PrepareGrabberExt` with the screen JSON, parks the cursor at (0, 0) and calls `ShootingStart`. Both shots run inside one `NativeStderr` call. That captures both pairs of mouse events and checks that the second click lands after the first in the same session. The helper already tolerates the start delay because it retries until the expected point shows up, with an 8000 ms limit for each call. The second shot therefore needs nothing extra. The case then asserts both helper results and the down/up lines for each point, and finishes with `ShootingStop`.

The ordering is deliberate. Lower right first and upper left second means the second expected point differs from the first in both coordinates. A stale `GetXY` that keeps returning 1443,812 makes the second poll time out and the `upper` flag stays false.

The doc comment has to change with the signature. It now describes shooting at the given spot. It keeps the 640x480 → 1920x1080 explanation and the (321, 241) → (963, 542) example, and it names the two scale factors so the new expectations can be checked by hand.

Nothing else in the file depends on `ShootUntil`, and the existing test's asserted values stay identical. No check is loosened or dropped; the suite only gains a case.

@@ -149,15 +149,15 @@
         }
 
         /// <summary>
-        /// Shoots a 2x2 spot at (320, 240) until a click lands: the first shots may fall in the start
-        /// delay. With the whole 640x480 frame mapped onto 1920x1080, the cell's centre (321, 241)
-        /// becomes (963, 542).
+        /// Shoots a 2x2 spot at <paramref name="spot"/> until a click lands: the first shots may fall
+        /// in the start delay. With the whole 640x480 frame mapped onto 1920x1080, X scales by 3 and
+        /// Y by 2.25, so the cell at (320, 240), centred on (321, 241), becomes (963, 542).
         /// </summary>
-        static bool ShootUntil(string view, string expected)
+        static bool ShootUntil(string view, Point spot, string expected)
         {
             return Scene.WaitFor(() =>
             {
-                Scene.Draw(view, 640, 480, g => g.FillRectangle(Brushes.White, 320, 240, 2, 2));
+                Scene.Draw(view, 640, 480, g => g.FillRectangle(Brushes.White, spot.X, spot.Y, 2, 2));
                 Thread.Sleep(200);
                 Scene.Draw(view, 640, 480, null);
                 Thread.Sleep(200);
@@ -175,10 +175,35 @@
             SGrabber.SetCursorPos(0, 0);
             Assert.Equal(0, ShootingStart(settings));
             bool clicked = false;
-            string mouse = Scene.NativeStderr(() => clicked = ShootUntil(cam + "/view.png", "{\"X\":963,\"Y\":542}"));
+            string mouse = Scene.NativeStderr(() => clicked = ShootUntil(cam + "/view.png", new Point(320, 240), "{\"X\":963,\"Y\":542}"));
             Assert.True(clicked);
             Assert.Contains("LEFTDOWN at 963,542", mouse);
             Assert.Contains("LEFTUP at 963,542", mouse);
+            Assert.Equal(0, ShootingStop(settings));
+        }
+
+        [Fact]
+        public void ShootingFollowsTheSpotAcrossTheFrame()
+        {
+            string cam = Scene.Cameras("Spots Cam");
+            Init(1);
+            string settings = Settings("spots.cfg");
+            Assert.Equal(0, PrepareGrabberExt(Scene.ScreenJson, settings));
+            SGrabber.SetCursorPos(0, 0);
+            Assert.Equal(0, ShootingStart(settings));
+            bool lower = false, upper = false;
+            // (481, 361) maps to (1443, 812.25) and (161, 121) to (483, 272.25).
+            string mouse = Scene.NativeStderr(() =>
+            {
+                lower = ShootUntil(cam + "/view.png", new Point(480, 360), "{\"X\":1443,\"Y\":812}");
+                upper = ShootUntil(cam + "/view.png", new Point(160, 120), "{\"X\":483,\"Y\":272}");
+            });
+            Assert.True(lower);
+            Assert.True(upper);
+            Assert.Contains("LEFTDOWN at 1443,812", mouse);
+            Assert.Contains("LEFTUP at 1443,812", mouse);
+            Assert.Contains("LEFTDOWN at 483,272", mouse);
+            Assert.Contains("LEFTUP at 483,272", mouse);
             Assert.Equal(0, ShootingStop(settings));
         }
 
